Catalog registration runs an external configuration tool and waits for it without any bound. If the tool hangs, for example on a service that never answers, the registration never completes, and an installer or upgrade blocking on the result hangs with it and reports nothing.

Let callers optionally say how long a registration may take, both for catalog types and for the general registration call. When the time is up, the tool should be stopped and the registration reported as failed, keeping the output so far and stating the limit. Callers that give no limit must see today's behaviour.

CafeRegistrationAsync starts the configuration tool and reads its standard output in a loop on EndOfStream and ReadLine. After the loop it stores the text, calls pr.WaitForExit() and looks at the exit code. Neither the loop nor the wait has any bound. RegisterCatalogTypes only forwards to this method with a fixed command, so it inherits the same open-ended wait and gives its caller no say in the matter.

The cost of that is higher than the method names suggest. The web installer and the server upgrade both take .Result of the returned task, so the fact that the work sits on a pool thread does not help them. If the tool stops making progress, the task stays incomplete, the blocking caller stays blocked, and whatever the tool printed before it got stuck stays in a StringBuilder that nobody ever receives.

A caller could try to bound this from outside by waiting on the task for a while and giving up. That would free the caller but leave the tool running, possibly still changing the registration while a retry starts, and the collected output would still be lost. Only the code that holds the Process can both stop it and hand back the text, so the limit belongs inside CafeRegistrationAsync.

I considered a CancellationToken instead of a duration. It is more general, but cancelling normally surfaces as an exception, and these callers read a CafeRegistrationStatus and its ExecuteWithSuccess flag. A time limit fits that shape: running out of time is one more way for the registration to fail, reported in the same object. An optional TimeSpan? defaulting to null also keeps the existing one-argument and two-argument calls compiling with the meaning they have now.

Putting a bound only on pr.WaitForExit() would not solve the problem. A hung tool usually keeps its output open, so EndOfStream blocks long before control reaches the wait. The reading itself has to respect the limit. I therefore read with ReadLineAsync and wait for each pending line only as long as time remains, then use what is left of the same allowance for the exit. One Stopwatch covers both phases, so a tool that closes its output and then lingers is bounded too.

Event-based reading through OutputDataReceived was the other candidate. It would append to the StringBuilder from another thread, which means a lock, and it needs an extra unbounded wait to be sure the last lines have arrived. Pulling one line at a time keeps all appending on the thread that runs the registration and keeps the order of the text as it is. The price is a read that may be left pending when time runs out; it ends by itself once the output closes, and nothing uses its result.

Take a call to RegisterCatalogTypes for which the tool prints "Connecting" and then hangs. Today the loop takes that line, blocks on the next EndOfStream check and never returns. With a limit of two minutes, the pending read is given up after 120,000 milliseconds, the tool is killed, and the status comes back with ExecuteWithSuccess false. Its text holds the "Executing:" line, "Connecting", and "Stopped after exceeding the time limit of 00:02:00."

Now take the same call where the tool finishes in thirty seconds with exit code 0. The reads return each line as it comes, the end of output arrives as a null line, and about 90,000 milliseconds are still available for the exit, which is immediate. The result is a success with the same text as today. With no limit the remaining time is always Timeout.Infinite, so both waits are unbounded and the outcome is again decided by the exit code alone.

Exit at the boundary needs a definite answer. When the time runs out during a read, the helper does not declare failure by itself; it asks the process with whatever time is left, which is then zero. If the tool has already exited, perhaps leaving a child that holds the output open, its exit code still decides. Only a tool that is truly still running counts as over the limit. In that rare case some late output may be missing, which I accept in exchange for a correct verdict.

Stopping the tool has its own race, since it can exit between the check and the Kill call. Kill then throws InvalidOperationException, or Win32Exception when the process is already terminating or cannot be ended. Neither should replace the collected output with an exception, so both are swallowed and the registration is still reported as failed. After a successful Kill I wait up to five seconds, because termination is asynchronous and a caller that retries at once should not normally meet the old process. Kill ends only the tool itself, not any children it may have started.

The exit code must not be read for a stopped tool. If the kill did not take effect, ExitCode would throw, and if it did, the value says nothing about the registration. The condition therefore checks first whether the tool finished and looks at ExitCode only when it did. The note about the limit is appended before the existing Regex.Replace step, so partial output goes through the same clean-up as complete output.

Reading through tasks could alter one thing for callers without a limit: Task.Wait wraps a failed read in an AggregateException, where ReadLine lets the original exception through. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() rethrows the original, so the exception type stays what it is today. A zero or negative limit makes no sense and is rejected with ArgumentOutOfRangeException before anything starts. From RegisterCatalogTypes, being async, that exception arrives through the task.

Very long limits need care as well, because the waits take an int of milliseconds. Converting a limit of thirty days directly would overflow, so the remaining time is capped at int.MaxValue, a little under twenty-five days for a single wait. Since the default argument is compiled into the caller, the other assemblies that use these methods have to be rebuilt along with this one, which I expect the normal build does anyway. The documentation of the return value also has to mention the limit.

Tests should use a small stand-in executable placed in the tool directory. One that prints a line and sleeps should, under a short limit, give a failed status containing that line and the limit text, and should no longer be running afterwards. One that closes its output and then sleeps should be stopped as well. One that exits with 0 within the limit, and one run without a limit, should succeed with unchanged text. A nonzero exit should still fail without mentioning a limit, and a limit of TimeSpan.Zero should throw.

@@ -22,6 +22,7 @@
     using System.ServiceProcess;
     using System.Text;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Threading.Tasks;
     using WellaNor.Common.Utils;
     using Microsoft.Win32;
@@ -51,6 +52,9 @@
         private const string ModelManagerDataRegistryLocation = ServerRegistryLocation + @"\ModelManagerData";
 
         private const string RootPathRegistryValueName = "InstallRootPath";
+
+        // How long to wait for a killed process to disappear before reporting back.
+        private const int KilledProcessExitWaitMilliseconds = 5000;
 
         public const string LogFolderPathPropertyName = CommandVariables.LogFolder;
 
@@ -337,11 +341,19 @@
             return version == null ? false : true; 
         }
 
-        public static async Task<CafeRegistrationStatus> RegisterCatalogTypes(string installDestinationFolder)
+        /// <summary>
+        /// Registers the catalog types with the tool found under the install folder.
+        /// </summary>
+        /// <param name="installDestinationFolder">Root folder of the installation</param>
+        /// <param name="timeout">Time the registration may take, null for no limit</param>
+        /// <returns>The registration status</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static async Task<CafeRegistrationStatus> RegisterCatalogTypes(string installDestinationFolder,
+                                                                              TimeSpan? timeout = null)
         {
             // The relative path under the install folder locates the tool that performs the
             // catalog registration.
-            return await CafeRegistrationAsync(Path.Combine(installDestinationFolder, @"Server\Model Manager Data\Cafe"), @"RegisterCatalogTypes -v");
+            return await CafeRegistrationAsync(Path.Combine(installDestinationFolder, @"Server\Model Manager Data\Cafe"), @"RegisterCatalogTypes -v", timeout);
         }
 
         public static bool IsComponentDeployed(string componentRegistryKey)
@@ -498,9 +510,17 @@
         /// </summary>
         /// <param name="cafeVcacToolPath">Path to the vCAC Cafe tool directory.</param>
         /// <param name="cmdArgs">The Vcac-Config.exe arguments.</param>
-        /// <returns>The registration status, successful if the process exits with a success code.</returns>
-        public static Task<CafeRegistrationStatus> CafeRegistrationAsync(string cafeVcacToolPath, string cmdArgs)
-        {
+        /// <param name="timeout">Time the process may take before it is stopped, null for no limit.</param>
+        /// <returns>The registration status, successful if the process exits with a success code within the time limit.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static Task<CafeRegistrationStatus> CafeRegistrationAsync(string cafeVcacToolPath, string cmdArgs,
+                                                                         TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             // Runs on a thread-pool thread so the caller can await the registration without
             // blocking.
             return Task.Run(() =>
@@ -527,13 +547,14 @@
                             string passwordCleanedArgs = cmdArgs;
                             executeStatus.AppendLine(
                                 string.Format(CultureInfo.CurrentCulture, "Executing:{0} {1}", pr.StartInfo.FileName, passwordCleanedArgs));
-                            // Standard output is drained before ExitCode is read, which keeps the
-                            // child from blocking on a full output buffer; the exit is waited for
-                            // before ExitCode is read.
-                            while (!pr.StandardOutput.EndOfStream)
+                            // Standard output is drained while waiting for the exit, which keeps
+                            // the child from blocking on a full output buffer.
+                            bool finished = ReadOutputUntilExit(pr, executeStatus, timeout);
+                            if (!finished)
                             {
-                                string line = pr.StandardOutput.ReadLine();
-                                executeStatus.AppendLine(line);
+                                StopProcess(pr);
+                                executeStatus.AppendLine(
+                                    string.Format(CultureInfo.CurrentCulture, "Stopped after exceeding the time limit of {0}.", timeout));
                             }
 
                             // Do some cleanup on the output to remove passwords passed in clear text to Cafe
@@ -544,10 +565,9 @@
                                                                           RegexOptions.Singleline);
 
                             result.ExecuteStatusInfo = filteredExecStatus;
-                            pr.WaitForExit();
-                            var exitCode = pr.ExitCode;
-                            // Success depends only on a zero exit code, not on the output.
-                            if (exitCode != 0)
+                            // Success depends only on a zero exit code, not on the output. A
+                            // stopped process has failed, and its exit code is not read.
+                            if (!finished || pr.ExitCode != 0)
                             {
                                 result.ExecuteWithSuccess = false;
                                 return result;
@@ -567,6 +587,64 @@
                     result.ExecuteWithSuccess = false;
                     return result;
                 });
+        }
+
+        /// <summary>
+        /// Collects the standard output of a process and waits for its exit, both within one time limit.
+        /// </summary>
+        /// <returns>True if the process has exited, false if it still runs when the time is up</returns>
+        private static bool ReadOutputUntilExit(Process process, StringBuilder output, TimeSpan? timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                Task<string> pendingLine = process.StandardOutput.ReadLineAsync();
+                // A negative index means the time ran out before the next line arrived.
+                if (Task.WaitAny(new Task[] { pendingLine }, GetRemainingMilliseconds(timeout, elapsed)) < 0)
+                {
+                    break;
+                }
+
+                // GetResult rethrows a read failure itself, not wrapped in an AggregateException.
+                string line = pendingLine.GetAwaiter().GetResult();
+                if (line == null)
+                {
+                    break;
+                }
+                output.AppendLine(line);
+            }
+
+            return process.WaitForExit(GetRemainingMilliseconds(timeout, elapsed));
+        }
+
+        private static int GetRemainingMilliseconds(TimeSpan? timeout, Stopwatch elapsed)
+        {
+            if (!timeout.HasValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Kept within 0 and int.MaxValue, the range the wait methods accept.
+            double remaining = Math.Ceiling((timeout.Value - elapsed.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone.
+                process.WaitForExit(KilledProcessExitWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating or not stoppable; the caller reports a failure either way.
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
